An invoice can be read by its id only as the last step of saving it. Anyone who already holds an invoice id and wants that one stored invoice has to save it again, search by retailer and date range, or look it up by invoice number, which ignores the id. We want a plain read that takes an invoice id and returns the same stored row a save returns, without writing anything. Connection failures and errors should behave as they do in the other read queries. Existing calls must keep their present results.

The class already knows how to read an invoice by id, but that knowledge sits at the tail of SaveInvoiceData. After tran.Commit() it builds a list holding a single @InvoiceID parameter and runs sp_FetchInvoiceData_InvoiceID, and that result becomes the save's return value. The header comment confirms that the remaining methods query by retailer and date range, dealer name or invoice number. So the procedure that answers "give me invoice X" is in use, yet the only way to reach it is to write first.

That matters because the id is the key the save hands back. A screen that keeps the id from an earlier save and later wants the current row has no direct route to it. The nearest candidate is fetchInvoiceData_Detail, and its own summary says that InvoiceID is not sent. Saving again just to see the stored row would be a write performed for the sake of a read, which is a poor trade for something the database can already answer.

I add a public method, FetchInvoiceData_InvoiceID, which takes a clsInvoiceData and uses only its InvoiceID. Taking the model object rather than a bare id matches FetchInvoiceData_DateRange and fetchInvoiceData_Detail, so a controller can pass on the object it has received just as it does for the other reads. The name follows the same pattern, with the criterion after the underscore, and it also echoes the procedure.

One alternative is to let fetchInvoiceData_Detail accept an id when no number is given. I reject that because Sp_fetchInvoiceData_Detail is a different procedure and may well select different columns or several rows. A method whose result shape depends on which field happens to be filled would surprise its callers. Pulling a whole date range and filtering it in memory is no better: it needs the retailer and the dates as well, and it fetches rows only to throw them away.

With two places running the same procedure, I want them to agree by construction. The procedure name moves into a private constant and the one-parameter array comes from a small private helper, InvoiceIDParameters. The helper builds a fresh SqlParameter on every call instead of sharing a static array, because SqlClient refuses a parameter that already belongs to another command's collection. It takes an object, so it accepts the string the save reads back as well as whatever type the model's InvoiceID has.

I do not go as far as sharing the whole query call. The read-back passes the connection and the transaction to getRecords_DT, while a standalone read has no transaction and should use the form that takes only a connection. Folding both into one routine would mean passing a null transaction into clsUtilities, and I would have to check how it treats that. Keeping the two calls separate avoids the question and leaves the save's own call shaped exactly as it is.

Take a save whose procedure returns the id "1042". Under the present lines, the list is replaced by one containing @InvoiceID = "1042" and the fetch runs with it on the same connection and transaction. Under the new lines the array from InvoiceIDParameters holds that same single parameter and value, and the procedure name is the same text, so the save returns the same table. The read-back still follows the commit, which means the existing comment about the invoice staying saved if the fetch throws remains true.

Now take a caller that holds only the id 1042 and no invoice number. Today, passing it to fetchInvoiceData_Detail does not help, since the id never leaves the object. With the new method, @InvoiceID carries 1042 to the procedure and the stored row comes back with nothing written. For an id that matches nothing, the result is probably an empty table, because the method adds no judgement of its own and returns whatever the procedure selects. I leave it that way rather than inventing a special error for a missing invoice.

Failure handling copies the convention the header describes: rethrow any error, then close and dispose the connection in finally. If the connection does not come back open, the new method throws "Connectivity Problem" instead of quietly returning an empty table, which a caller could mistake for an unknown id. The header's count of read methods and its remark that every method builds its own parameter list both stop being true, so I correct them. The summary on fetchInvoiceData_Detail gains a pointer to the lookup by id, since that is where someone holding an id is likely to look first.

InvoiceDataController calls the four existing methods, and none of their signatures change, so it needs no adjustment; exposing the new read through an endpoint is separate work. A test against a database should save an invoice, take the id from the returned row, fetch by that id and compare the two tables column by column. It should also fetch the same id twice and confirm the stored row is unchanged, which pins down that this path only reads.

@@ -2,9 +2,10 @@
  * Stores and queries invoice records through stored procedures run via clsUtilities.
  * SaveInvoiceData is the one multi-step path: it writes the invoice inside a transaction and reads
  * the procedure-assigned id from an output parameter. It then commits and fetches the saved
- * invoice by that id. The other three methods are single read queries by retailer and date range,
- * dealer name or invoice number. Every method builds its own parameter list, rethrows any error,
- * and closes and disposes its connection in finally.
+ * invoice by that id. The other four methods are single read queries by invoice id, retailer and
+ * date range, dealer name or invoice number. The read by invoice id and the read-back after a save
+ * share one procedure name and one parameter builder. Every public method rethrows any error, and
+ * closes and disposes its connection in finally.
  */
 using eStockApp_BLL.Model;
 using System;
@@ -16,6 +17,17 @@
 {
     public class dalInvoiceData
     {
+        // Used by the read-back in SaveInvoiceData and by FetchInvoiceData_InvoiceID, so that both
+        // return the same columns.
+        private const string InvoiceByIDProcedure = "sp_FetchInvoiceData_InvoiceID";
+
+        // Builds new parameters on each call, because SqlClient rejects a SqlParameter that already
+        // belongs to another command.
+        private static SqlParameter[] InvoiceIDParameters(object InvoiceID)
+        {
+            return new SqlParameter[] { new SqlParameter("@InvoiceID", InvoiceID) };
+        }
+
         /// <summary>
         /// Returns the saved invoice as read back by sp_FetchInvoiceData_InvoiceID, so the caller
         /// sees the stored row, including the generated id, rather than only what it sent.
@@ -70,9 +82,7 @@
                     // fetch below throws.
                     tran.Commit();
 
-                    paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@InvoiceID", InvoiceID));
-                    dt = Util.getRecords_DT("sp_FetchInvoiceData_InvoiceID", paramList.ToArray(), con, tran);
+                    dt = Util.getRecords_DT(InvoiceByIDProcedure, InvoiceIDParameters(InvoiceID), con, tran);
 
                 }
             }
@@ -88,6 +98,43 @@
                 con = null;
                 Util.CloseSqlConnection();
             }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the stored invoice for obj.InvoiceID, as SaveInvoiceData returns it after a
+        /// save, without writing anything. No other field of obj is sent.
+        /// </summary>
+        public DataTable FetchInvoiceData_InvoiceID(clsInvoiceData obj)
+        {
+            SqlConnection con = new SqlConnection();
+            clsUtilities Util = new clsUtilities();
+            DataTable dt = new DataTable();
+
+            try
+            {
+                con = Util.getSqlConnect();
+                if (con.State == ConnectionState.Open)
+                {
+                    dt = Util.getRecords_DT(InvoiceByIDProcedure, InvoiceIDParameters(obj.InvoiceID), con);
+                }
+                else
+                {
+                    throw new Exception("Connectivity Problem");
+                }
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+                con = null;
+                Util.CloseSqlConnection();
+            }
+
             return dt;
         }
 
@@ -172,7 +219,7 @@
 
         /// <summary>
         /// Returns the rows Sp_fetchInvoiceData_Detail selects for obj.InvoiceNo; InvoiceID is not
-        /// sent.
+        /// sent. Use FetchInvoiceData_InvoiceID to read an invoice by its id.
         /// </summary>
         public DataTable fetchInvoiceData_Detail(clsInvoiceData obj)
         {
